The 24 V figure for a frequency converter always counts everything on the axis: the motor, the hubs and the converter's extra currents. Some installations feed one or more of these from a separate 24 V supply, and the rated and peak totals then overstate the load on this one. Whoever creates the provider should be able to leave out the motor, the hubs and the extra currents, each independently of the others. The choice must apply to both totals. Creating the provider with only an instance provider must still count everything, exactly as today.

The provider takes a single constructor argument, the instance provider, and nothing else shapes what goes into the 24 V request. The motor becomes a secondary consumer whenever it has an order number, each hub is added once per unit, and the extra currents are read from the converter whenever there is one. None of these steps asks whether the part really hangs on the supply being calculated. That is fine for a cabinet with a single 24 V source, but not for one where the motor side or the hubs have their own.

A caller cannot correct for this afterwards. The public methods return the rated or peak total in amperes, so the share of the motor or the hubs is already folded in. Subtracting it outside would mean repeating part of the calculation. The selection therefore belongs where the input is assembled, before the service sees it.

I want the choice made at construction. The two query methods probably come from the IElectricalDataProvider interface, and changing their parameters would reach other implementations. A value held by the instance also guarantees that the rated and the peak query describe the same set of consumers, which separate arguments per call would not. The device type creates the provider from its Resolver alone, so the new parameter is optional and defaults to everything.

For the shape of the option I prefer one flags enum over three booleans. Three adjacent boolean arguments are easy to swap at a call site, and the parts are independent, so any combination should be expressible. With Motor as 1, Hubs as 2 and ExtraCurrents as 4, All is 7 and None is 0. A caller who wants everything except the motor writes All & ~Motor, which gives 6. A small private helper tests a bit, so the three conditions read alike.

Each excluded part should reach the service in a form it already meets. For the motor, the secondary consumer list starts as null and stays null when the order number is empty, so adding the flag to that same condition gives the same null list. For the hubs, skipping the loop adds no entries, which is what a converter without hubs gives. For the extra currents, both variables start as null and the present null-conditional call leaves them so when there is no converter. Skipping the call has that same effect, and no new special value is needed.

Take an axis whose motor has order number M1 and whose converter has one hub article H1 with quantity 2. Today the secondary list gets its motor entry and two consumers labelled "Hub" with H1 are added. With the default of 7 the result is identical, because 7 & 1 and 7 & 2 are both non-zero. With 6, the motor test gives 6 & 1, which is 0, so the list stays null, while 6 & 2 is 2 and both hub entries remain.

Now take a hub article with quantity 3 and a provider created with Motor only, value 1. The present loop adds three hub entries regardless. Under the new condition 1 & 2 is 0, so none are added, and 1 & 4 is 0 as well, so the extra rated and peak currents stay null. The motor is still considered, and still needs a non-empty order number. The flag narrows the existing rule and never forces in a part that would be missing today.

I leave the converter's own articles and its sensor and terminal modules outside the option. The articles are the very thing the figure is about, and the modules come from the factories by axis id. How the service treats missing modules would have to be checked before offering that. The motor current provider is also still created for the axis when the motor is excluded. Probably the service consults it only for a secondary consumer, since a motor without an order number already leads to the same combination, but that is worth confirming against the service.

The comments need care as well. The header and the summary of the input builder describe the hubs and the motor as simply part of the input, which is no longer the whole story once they can be left out. The remarks beside the motor condition, the hub loop and the extra currents each explain when something stays null or gets added, so each has to mention the new reason too.

A test should capture the input handed to a fake consumption service. The default construction must yield the motor entry, one hub entry per unit and the extra currents. Then each flag should be removed on its own, checking that only its part disappears and the other two remain. None should leave all three out while the converter articles are still present. One case should run both the rated and the peak query on the same instance and confirm that both requests carry the same selection.

@@ -3,7 +3,9 @@
  * walks from the interface to its article, device, group and axis. It then builds an input with
  * the converter's articles and DRIVE-CLiQ hubs as primary consumers and the motor as a secondary
  * consumer, and sends it synchronously to the resolved consumption service. The public methods
- * return the rated or peak total in amperes, or null when any link in that chain is missing.
+ * return the rated or peak total in amperes, or null when any link in that chain is missing. The
+ * motor, the hubs and the converter's extra currents can each be left out of the input when the
+ * provider is created.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +31,45 @@
 
 namespace Desktop.Converter.PlugIn.Types.FrequencyConverter
 {
+    /// <summary>
+    /// The parts of the 24 V total that may be fed from another supply and can be left out. The
+    /// converter's own articles and the sensor and terminal modules are always passed on.
+    /// </summary>
+    [Flags]
+    public enum OptionalAuxConsumers
+    {
+        None = 0,
+        /// <summary>The motor as secondary consumer.</summary>
+        Motor = 1,
+        /// <summary>The hub articles of the converter.</summary>
+        Hubs = 2,
+        /// <summary>The extra rated and peak currents of the converter.</summary>
+        ExtraCurrents = 4,
+        All = Motor | Hubs | ExtraCurrents
+    }
+
     public class FrequencyConverterElectricalDataProvider : IElectricalDataProvider
     {
         /// <summary>
         /// May be null when the device type's Resolver was unset. Every query then returns null.
         /// </summary>
         private readonly IInstanceProvider _instanceProvider;
-        public FrequencyConverterElectricalDataProvider(IInstanceProvider instanceProvider)
+
+        /// <summary>
+        /// Applies to the rated and the peak query alike.
+        /// </summary>
+        private readonly OptionalAuxConsumers _includedConsumers;
+
+        public FrequencyConverterElectricalDataProvider(IInstanceProvider instanceProvider,
+                                                        OptionalAuxConsumers includedConsumers = OptionalAuxConsumers.All)
         {
             _instanceProvider = instanceProvider;
+            _includedConsumers = includedConsumers;
+        }
+
+        private bool Includes(OptionalAuxConsumers consumer)
+        {
+            return (_includedConsumers & consumer) != 0;
         }
 
         /// <summary>
@@ -117,7 +149,8 @@
         /// <summary>
         /// Builds the service input from one axis. The frequency converter articles and hubs are
         /// the primary consumers, the motor is an optional secondary consumer, and the cable,
-        /// sensor and terminal modules come from the factories for the axis id.
+        /// sensor and terminal modules come from the factories for the axis id. Hubs, motor and
+        /// extra currents are only added when the provider was created to include them.
         /// </summary>
         private GetAuxiliaryCurrentConsumptionInput GetInputData(IReadOnlyAxis axis,
                                                                               IMotorAuxCurrentProviderFactory motorAuxCurrentProviderFactory,
@@ -130,9 +163,9 @@
 
             List<AuxSecondaryCurrentConsumer>? additionalAuxSecondaryCurrentConsumers = null;
 
-            // A motor with no order number adds no secondary consumer, and the list stays null
-            // rather than empty.
-            if (!string.IsNullOrEmpty(motorOrderNumber))
+            // A motor that is left out or has no order number adds no secondary consumer, and the
+            // list stays null rather than empty.
+            if (Includes(OptionalAuxConsumers.Motor) && !string.IsNullOrEmpty(motorOrderNumber))
             {
                 IProductDataID? motorBaseTypeId = null;
                 var motor = axis.GetMotor();
@@ -168,13 +201,16 @@
                     }
                 }
 
-                // Hubs are expanded per unit the same way and become simple 24 V consumers
-                // labelled "Hub". A missing order number becomes an empty string.
-                foreach(var hub in freqConv.GetHubArticles().ToList())
+                // Unless left out, hubs are expanded per unit the same way and become simple 24 V
+                // consumers labelled "Hub". A missing order number becomes an empty string.
+                if (Includes(OptionalAuxConsumers.Hubs))
                 {
-                    for (int i = 0; i < hub.Quantity; i++)
+                    foreach(var hub in freqConv.GetHubArticles().ToList())
                     {
-                        simple24VConsumers.Add(new Simple24VConsumer("Hub", hub.OrderNumber ?? string.Empty));
+                        for (int i = 0; i < hub.Quantity; i++)
+                        {
+                            simple24VConsumers.Add(new Simple24VConsumer("Hub", hub.OrderNumber ?? string.Empty));
+                        }
                     }
                 }
             }
@@ -190,9 +226,10 @@
 
             NumericInputValue? extraRatedCurrent = null;
             NumericInputValue? extraPeakCurrent = null;
-            // Without a converter both extra currents stay null. The Try result is not checked, so
-            // whatever the out values hold is passed on.
-            freqConv?.TryGetExtraCurrentsFor24V(out extraRatedCurrent, out extraPeakCurrent);
+            // Without a converter, or when they are left out, both extra currents stay null. The
+            // Try result is not checked, so whatever the out values hold is passed on.
+            if (Includes(OptionalAuxConsumers.ExtraCurrents))
+                freqConv?.TryGetExtraCurrentsFor24V(out extraRatedCurrent, out extraPeakCurrent);
 
             var motorAuxCurrentProvider = motorAuxCurrentProviderFactory.CreateForMotor(axis.Id);
             var cableAuxCurrentProvider = cableAuxCurrentProviderFactory.CreateAuxCurrentProvider();
